When a firmware verification ends, the progress display closes with the same localized "finished" message whether or not the module passed. The outcome reaches only the returned work state, so someone reading the progress text cannot tell a failed verification from a good one.

Let code that sets up the verification handler optionally supply, through a settable VerificationFailedXPath, the translation path of a separate closing message for a verification that does not succeed. When none is supplied, the closing message must stay as it is today. Successful verifications, work states and the attached verifier result must not change.

The handler runs the verifier, resets the worker step, looks up one translation and passes it to FinishProgress. The lookup always uses verificationFinishedXPath, and result.Success plays no part in it. Success is consulted only afterwards, when the WorkHandlerResult is built and the state becomes either Succeeded or Canceled. So the verdict is already known when the message is chosen; it is simply not used there. The progress text says that verification is over and leaves the reader to find the verdict somewhere else.

The simplest idea would be to hard-code a second translation path for the failure case. I don't want to do that, because a new path needs a matching entry in every language's resources, and I would have to check whether one exists. How the localization provider treats an unknown path is also something I would have to check, and a failed verification is a bad moment to show a raw key or an empty text. An optional path supplied by whoever sets up the handler avoids this: the new message appears only where someone has a translation for it.

The next question is how that path gets in. The constructor forwards all its dependencies to the base class, and DeterminateProgressViewModelProvider obtains this handler through a Unity container's Resolve call. A new string parameter on the constructor would give the container something it probably cannot supply on its own, and it could break that resolution. A plain settable property leaves the constructor signature alone. Unity does not inject an unmarked property by default, so it stays null until someone assigns it. The class is internal, so only code in the same assembly, or a friend assembly, can set it, which is enough for this purpose.

The choice itself goes in a small private method that takes the success flag and returns a path. The failure path is used only when verification did not succeed and VerificationFailedXPath is neither null nor empty; every other combination falls back to verificationFinishedXPath. Treating an empty string like null means a blank setting never sends an empty path to the localization provider. I don't try to validate a non-empty path, since whether it resolves to a translation is the provider's business.

Two examples show the effect. If result.Success is false and VerificationFailedXPath is "Fso/VerificationFailed", the present code has no such setting and asks for the translation at verificationFinishedXPath; the new code asks for the one at "Fso/VerificationFailed". In both versions the state is Canceled and the verifier's result is attached. If result.Success is true with the same property value, both versions look up verificationFinishedXPath and return Succeeded. With the property left null, a failed verification also gets the same lookup as today.

The order of operations matters and stays put: the step is reset first, then the message is looked up, then progress is finished, for both outcomes. The property is read only at that point, after Verify has returned, so a value assigned any time before then takes effect; its documentation should tell callers to set it before the work runs. The surrounding comments need attention too. The file header speaks of a single finished message, and the constructor summary says the class adds only its finishing step, which stops being the whole story. The comment about closing the display in both cases remains true, but it should mention that the wording may now differ.

Tests should pin down the path handed to GetTranslation for four cases: success with the property set, failure with it set, failure with it null, and failure with it empty. Only the second should receive the supplied path. Each case should also check that the step is reset, that FinishProgress receives the translated text, and that the state is Succeeded or Canceled purely according to result.Success. That last check guards against the message option ever leaking into the outcome.

@@ -1,8 +1,9 @@
 /*
  * Finishes an FSO verification work item by gathering the module and package data through the base
  * class and running the upload verifier on it. It then resets the worker step and closes progress
- * with a localized finished message. A successful verifier result maps to a Succeeded work state
- * and any failure maps to Canceled, with the verifier's result attached either way.
+ * with a localized finished message; a caller may supply a separate message for a verification
+ * that does not succeed. A successful verifier result maps to a Succeeded work state and any
+ * failure maps to Canceled, with the verifier's result attached either way.
  */
 using Core.Lib.Interface;
 using FirmwareManager.Common.WorkHandlers;
@@ -12,8 +13,15 @@
     internal class FsoVerifierWorkHandler : FsoDataReadingWorkHandler
     {
         /// <summary>
+        /// Optional path of the translation that closes the progress display when verification does
+        /// not succeed. While it is null or empty, the regular finished message is shown for that
+        /// outcome too. It is read when the work finishes, so it should be set before the work runs.
+        /// </summary>
+        public string VerificationFailedXPath { get; set; }
+
+        /// <summary>
         /// Every dependency goes straight to FsoDataReadingWorkHandler; this class adds only its
-        /// finishing step.
+        /// finishing step and the optional message for a verification that does not succeed.
         /// </summary>
         public FsoVerifierWorkHandler(
             ICustomLogger logger,
@@ -48,9 +56,10 @@
             var result = FsoFirmwareUploadVerifier.Verify(moduleAndPackageData);
 
             // The step is reset and progress is finished after verification, whatever its outcome,
-            // so the progress display is closed in both cases.
+            // so the progress display is closed in both cases. Only the message may differ.
             WorkHandlerStepProvider.FsoResetWorkerStep(progress);
-            var finalProgressMessage = LocalizationProvider.GetTranslation(verificationFinishedXPath);
+            var finishedMessageXPath = GetFinishedMessageXPath(result.Success);
+            var finalProgressMessage = LocalizationProvider.GetTranslation(finishedMessageXPath);
             FsoFirmwareUploaderProgressUpdater.FinishProgress(finalProgressMessage);
 
             return new WorkHandlerResult(
@@ -59,5 +68,19 @@
                     : Core.Common.ProgressState.Canceled,
                 result);
         }
+
+        /// <summary>
+        /// Picks the translation path of the closing message. The failure path is used only when
+        /// verification did not succeed and a caller has supplied one.
+        /// </summary>
+        private string GetFinishedMessageXPath(bool verificationSucceeded)
+        {
+            var useFailedMessage = !verificationSucceeded
+                && !string.IsNullOrEmpty(VerificationFailedXPath);
+
+            return useFailedMessage
+                ? VerificationFailedXPath
+                : verificationFinishedXPath;
+        }
     }
 }
